Resetting a manager to its empty state, as on a switch of account or role, leaves its badges behind. The values last worked out for its windows stay in PromptMgr, so the next role can start with red dots that belong to the previous one until each window happens to be refreshed. The base reset should also take back the badges the manager has put up, both the sub-function values and the window's own badge. Managers with a reset of their own should be able to get the same result. Ordinary badge refreshes must behave as they do now.

The class comment promises two things: a manager answers for the badges of its windows, and it can be reset to its empty state. Those two do not meet today. UpdatePromptData stores its answers in PromptMgr, outside the manager, while SetDefaultData in the base has an empty body. Whatever a manager has put into PromptMgr therefore outlives the reset that is meant to return it to nothing.

Take a window whose table row lists two sub-functions, with answers 2 and 0 for the old role. A refresh stores 2 and 0, bShow ends up true because one value is above 0, and the window's own badge is set to shown. Then the role changes and SetDefaultData runs. Under the present lines PromptMgr still holds 2, 0 and shown, and stays that way until something refreshes that window. With the new lines the same reset stores 0, 0 and hidden, so the new role starts without a dot it did not earn.

The base has to know which windows to take back, and it holds no list of them. LogicMgr registers managers together with window ids, but that knowledge lives there and not in the manager. The one place the base stores badges for a window is UpdatePromptData, so I remember the window id there, in a private list. I do it after the table lookup has succeeded, because an unlisted window stores nothing and has nothing to undo. I also do it before the loop, so that a window counts as touched even if working out one of its values throws halfway.

The obvious alternative is to have the reset call UpdatePromptData again for each window and let the answers fall to 0 by themselves. I don't trust that. An override of SetDefaultData may call the base before it has emptied its own fields, in which case CheckSubFunctionPrompt would answer from the old role's data and put the same badge straight back. Storing 0 and false directly gives the same outcome whichever order the override uses, and asks nothing of a manager that is half reset.

The clearing goes into a protected method of its own instead of sitting only inside SetDefaultData. FriendMgr, MallManager and SkillDataMgr override that method, and whether they call the base still has to be checked. One that does gets the new behaviour at once; one that does not keeps what it does today and can call ClearPromptData itself. The comment on the method says so. Nothing about the signatures of the existing members changes, so the overrides compile as before.

A few edge cases matter. A manager that is reset before any refresh, for instance from its own constructor, has an empty list, so the loop does not run and neither DictMgr nor PromptMgr is touched. Refreshing the same window many times must not grow the list, hence the Contains check; a manager probably has only a handful of windows, so a linear search is fine. If the table no longer lists a remembered window at reset time, its sub-functions cannot be found, but its own badge is still hidden. After clearing, the list is emptied, so a second reset in a row does nothing.

Two limits are worth stating. The reset changes the stored values and does not tell any open window, which I think is acceptable because a switch of role probably rebuilds the interface, though that should be confirmed. And if one sub-function belongs to windows of two managers, resetting one of them sets the shared value to 0 until the other refreshes. A full switch presumably resets all managers together, so I don't add bookkeeping for that.

For an ordinary refresh, the result that callers use must not move. EquSoulManager and WantedMgr both keep the boolean from UpdatePromptData, and remembering the window has no part in bChanged. The calls that store the values and the way bShow is worked out are left alone, so a refresh that changed nothing still returns false.

A test should use a small subclass with a settable answer. It refreshes a listed window with the answer 2, resets, and checks that the sub-function value is 0 and the window badge hidden while the answer is still 2, which pins down that the reset does not recompute. It should then refresh again and see the badge return, showing that a reset manager goes on working. A last case resets a fresh manager and checks that badges put up by another manager for its own window stay as they were.

@@ -1,15 +1,24 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Base of the feature managers (tasks, bounties, mail, friends, legion, ...): each answers for the
 /// badges of its windows and can be reset to its empty state. A window's badges are its
 /// sub-functions in the PromptData table; UpdatePromptData asks CheckSubFunctionPrompt for each of
-/// them and stores the answers in PromptMgr.
+/// them and stores the answers in PromptMgr. The reset takes those answers back, so that the next
+/// account or role does not start with the badges of the last one.
 /// </summary>
 public abstract class BaseLogic
 {
     /// <summary>
+    /// The windows whose badges were refreshed since the last reset, each once.
+    /// </summary>
+    private readonly List<EnWndID> m_lstPromptWnd = new List<EnWndID>();
+
+    /// <summary>
     /// Recomputes the window's sub-function badges and its own badge (shown when any
     /// sub-function's value is above 0). Returns true when any of them changed. A window the
-    /// PromptData table does not list changes nothing.
+    /// PromptData table does not list changes nothing; any other is remembered for
+    /// ClearPromptData.
     /// </summary>
     public virtual bool UpdatePromptData(EnWndID wId)
     {
@@ -17,6 +26,10 @@
         if (!DictMgr.GetInstance().m_dicPromptData.TryGetValue(wId, out data))
         {
             return false;
+        }
+        if (!m_lstPromptWnd.Contains(wId))
+        {
+            m_lstPromptWnd.Add(wId);
         }
         bool bChanged = false;
         bool bShow = false;
@@ -29,6 +42,31 @@
         }
         bChanged |= PromptMgr.Instance.SetUIPrompt(wId, bShow);
         return bChanged;
+    }
+
+    /// <summary>
+    /// Takes back the badges of every window refreshed since the last reset: its sub-function
+    /// values go to 0 and its own badge is hidden. CheckSubFunctionPrompt is not asked, as it may
+    /// still answer from the data being reset. An override of SetDefaultData that does not call
+    /// the base should call this itself.
+    /// </summary>
+    protected void ClearPromptData()
+    {
+        for (int i = 0; i < m_lstPromptWnd.Count; ++i)
+        {
+            EnWndID wId = m_lstPromptWnd[i];
+            PromptData data;
+            if (DictMgr.GetInstance().m_dicPromptData.TryGetValue(wId, out data))
+            {
+                for (int j = 0; j < data.m_arraySubIds.Length; ++j)
+                {
+                    PromptSubType type = (PromptSubType)data.m_arraySubIds[j];
+                    PromptMgr.Instance.SetSubFunctionPromptValue(type, 0);
+                }
+            }
+            PromptMgr.Instance.SetUIPrompt(wId, false);
+        }
+        m_lstPromptWnd.Clear();
     }
 
     /// <summary>
@@ -71,9 +109,11 @@
     }
 
     /// <summary>
-    /// Back to the empty state, as on a switch of account or role.
+    /// Back to the empty state, as on a switch of account or role. The base takes back the
+    /// badges the manager has put up.
     /// </summary>
     public virtual void SetDefaultData()
     {
+        ClearPromptData();
     }
 }
